Parsing an equipment item's data string is harder to follow than the format deserves. The same split set-up is written out three times. The "sl=" and "stn=" tags are tied to hand-counted offsets, the tag that is written back is spelled separately from the one that is read, and the number of slots is a bare 3 in several spots. Tidy this so that each fact about the format is stated once and the parsing reads straight through. Every string must still give the same level, slots, exceptions and packed text as today.

The string handled here has three layers. ParseString splits on '#', and each piece that starts with "sl=" or "stn=" gives a level or a set of slots. ParseStnString splits the slot text on ';', and GetSlotInfo splits each entry on ',' into a slot number, an open flag and an item ID. That is a small format, yet the code reading it is long and deeply nested, and most of its length carries no information about the format.

The first cause is the split itself. All three methods build a one-element char array over four lines and then call Split with StringSplitOptions.RemoveEmptyEntries. Only the separator differs. A reader has to compare the three copies to be sure that they all drop empty pieces, and someone who changes that option in one of them could easily miss the others. One private helper that takes the text and the separator says it once.

The second cause is numbers that have to agree with something elsewhere. Substring(3) is right only because "sl=" is three characters long, and Substring(4) only because "stn=" is four. The literal 3 also sizes the slot array, appears in the entry count check and bounds the loop, so the same digit means two unrelated things. Naming the tags and the slot count lets the offsets come from the tag lengths and keeps the two meanings apart.

PackString belongs to the same problem. It writes "sl={0:d}#", so the level tag is spelled once for reading and again for writing. Those two must match for a packed level to be readable later, and nothing in the code ties them together. I build the format string from the shared tag and leave the {0:d} part and the trailing '#' alone. A level of 23 therefore still packs to "sl=23#", character for character.

The nesting comes mostly from guards that the split makes needless. Splitting an empty string with RemoveEmptyEntries gives an empty array. In ParseString the loop then has nothing to visit and the level is set to 0, which is what the Length check leads to now. In ParseStnString an empty array fails the test for three entries and the method returns, again as it does now. Both checks can go, and each body moves one level to the left.

One guard has to stay. When the text after "sl=" is empty, the present code skips the conversion. Convert.ToInt32 throws a FormatException on an empty string, so dropping that check would turn a harmless "sl=" into a failure. The matching check after "stn=" is different, because the empty text goes to ParseStnString, which already returns early for it. I keep the first and drop the second, even though that makes the two branches look less alike.

The order of effects matters as well. The level is collected in a local and stored only after the loop, so if a later slot entry is malformed and throws, SetStrLevel is never reached. Calling SetStrLevel directly inside the "sl=" branch would be shorter, but then "sl=5" followed by a bad "stn=" entry would leave 5 behind where today the level is not stored. I keep the local and the final call. If the tag appears twice, the last non-empty value still wins.

Take "sl=23#stn=0,1,501;1,0,-1;2,2,7#". Under the present lines the '#' split yields two pieces, since the empty tail is dropped. The level becomes 23, slot 0 is open with item 501, slot 1 is closed with item -1, and slot 2 is closed with item 7 because its flag is 2 and only 1 counts as open. Under the new lines the same two pieces come back from the helper, the tag lengths give the same offsets of 3 and 4, and the comparison with 1 gives the same three flags.

Now take "sl=#stn=". Today both branches are entered, both remaining texts are empty, both inner checks skip their work, and the level is set to 0. With the new lines the "sl=" branch still skips. The "stn=" branch calls ParseStnString with an empty string, gets zero entries, sees that this is not three and returns without touching a slot. The level is again set to 0, so the only difference is one extra call that does nothing.

Failures should keep their shape too. An entry such as "0,1" has two fields, and reading the third throws an IndexOutOfRangeException both before and after. The fields are still converted in the order slot, flag, item ID, so an entry with two bad numbers fails on the same one. Slots are still assigned one by one in the loop, so entries ahead of a bad one remain stored exactly as they do now. A null string still ends in a NullReferenceException, raised by Split where it used to be raised by Length.

In GetSlotInfo the result is built field by field from a default value, and the flag goes through a conditional that turns a comparison into false or true. An object initialiser with a plain equality test says the same in fewer steps. The type has to be a value type for the present code to work at all, since assigning a field on a null default would throw, so constructing it with new starts from the same zeroed state.

I considered going further and using one generic parser for tagged values, perhaps a dictionary of tags to texts. It would suit a format with many tags, but there are only two here, and a dictionary would have to decide what to do with repeated tags, which the loop already settles by simply running in order. I also leave StartsWith in its present form without an explicit comparison type, because switching it would be a change in matching rules, however unlikely it is to show.

The callers I know of need nothing from this. CItemData passes its data string to Init and later walks Slots for the tooltip. ItemOperator copies the attributes, sets a level and hands the packed text to another Init. All the public names and signatures they use stay, and the new constants and the helper are private. Whatever reads the packed text on the other side probably expects exactly this form, which is one more reason to leave its characters untouched.

A test for this should work through Init and PackString, not the private methods. It should pin the full example above, the empty string, the bare "sl=#stn=" case, a slot list with two entries that is ignored, and an entry with a missing field that throws without storing the level. It should also check that packing a level and reading it back gives the same number. These cases cover each guard that goes and the one that stays, so they would catch the slips this kind of tidying invites.

@@ -13,7 +13,13 @@
 
 	private int m_nStrLevel;
 
-	private STR_SLOT_INFO[] mSlots = new STR_SLOT_INFO[3];
+	private const int SlotCount = 3;
+
+	private const string LevelPrefix = "sl=";
+
+	private const string SlotsPrefix = "stn=";
+
+	private STR_SLOT_INFO[] mSlots = new STR_SLOT_INFO[SlotCount];
 
 	public EquipEnumPos LayInType
 	{
@@ -62,18 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits on one separator and drops empty pieces, so an empty string gives an empty array.
+	/// </summary>
+	private static string[] SplitEntries(string data, char separator)
+	{
+		return data.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private STR_SLOT_INFO GetSlotInfo(string data)
 	{
-		STR_SLOT_INFO result = default(STR_SLOT_INFO);
-		char[] separator = new char[1]
+		string[] fields = SplitEntries(data, ',');
+		return new STR_SLOT_INFO
 		{
-			','
+			slot = Convert.ToInt32(fields[0]),
+			Open = Convert.ToInt32(fields[1]) == 1,
+			ItemID = Convert.ToInt32(fields[2])
 		};
-		string[] array = data.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-		result.slot = Convert.ToInt32(array[0]);
-		result.Open = ((Convert.ToInt32(array[1]) != 1) ? false : true);
-		result.ItemID = Convert.ToInt32(array[2]);
-		return result;
 	}
 
 	/// <summary>
@@ -83,61 +94,41 @@
 	/// </summary>
 	private void ParseStnString(string data)
 	{
-		if (data.Length > 0)
+		string[] entries = SplitEntries(data, ';');
+		if (entries.Length != SlotCount)
 		{
-			char[] separator = new char[1]
-			{
-				';'
-			};
-			string[] array = data.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			if (array.Length != 3)
-			{
-				return;
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				mSlots[i] = GetSlotInfo(array[i]);
-			}
+			return;
+		}
+		for (int i = 0; i < SlotCount; i++)
+		{
+			mSlots[i] = GetSlotInfo(entries[i]);
 		}
 	}
 
 	private void ParseString(string data)
 	{
-		int num = 0;
-		if (data.Length > 0)
+		int level = 0;
+		foreach (string entry in SplitEntries(data, '#'))
 		{
-			char[] separator = new char[1]
+			if (entry.StartsWith(LevelPrefix))
 			{
-				'#'
-			};
-			string[] array = data.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			string[] array2 = array;
-			foreach (string text in array2)
-			{
-				if (text.StartsWith("sl="))
+				string value = entry.Substring(LevelPrefix.Length);
+				if (value.Length > 0)
 				{
-					string text2 = text.Substring(3);
-					if (text2.Length > 0)
-					{
-						num = Convert.ToInt32(text2);
-					}
-				}
-				else if (text.StartsWith("stn="))
-				{
-					string text3 = text.Substring(4);
-					if (text3.Length > 0)
-					{
-						ParseStnString(text3);
-					}
+					level = Convert.ToInt32(value);
 				}
 			}
+			else if (entry.StartsWith(SlotsPrefix))
+			{
+				ParseStnString(entry.Substring(SlotsPrefix.Length));
+			}
 		}
-		SetStrLevel(num);
+		SetStrLevel(level);
 	}
 
 	public string PackString()
 	{
-		return string.Format("sl={0:d}#", m_nStrLevel);
+		return string.Format(LevelPrefix + "{0:d}#", m_nStrLevel);
 	}
 
 	public MutableEquipAttrib Copy()
